The Feed panel's tab list goes stale. Once a tab list has been cached on the device, every later visit shows that cached list and never asks the server again, so new or reordered feeds never appear. On a first visit with no cache the opposite happens: the tabs arrive, but the web view keeps showing the error page until the user asks for a refresh. The panel should show the cached tabs at once, bring them up to date in the background, and keep the user's chosen tab selected when the list changes. A first load should open its first tab by itself.

Today onData reads the "topic2Data" entry from PlayerPrefs. When it holds anything other than "null", it parses the cached list, loads list[1].url and returns. It never starts getTopic2Data, so the network is only touched while the cache is empty. The only way to fetch again is onReflesh with isGetData false, and isGetData is already true once a cached list has been parsed. The tabs therefore stay whatever the server sent on the very first successful fetch, for good.

The empty-cache path has the opposite flaw. onData loads the bundled error page, sets isRun and starts getTopic2Data. When the request succeeds, the coroutine stores the json, runs analysisJson and sets isGetData, but it never tells the web view to load anything. The labels appear in the strip while the page underneath still says something went wrong. The user probably has to hit the error page's refresh, which reaches onReflesh with an empty url, before the first tab is shown.

Both gaps call for the same behaviour: getTopic2Data should act on its result and not only store it, and it should also run when a cache exists. The cached list still goes up first so the panel never waits on the network. That is why the cached branch of onData keeps loading list[1].url as it does now and then sets isRun and starts getTopic2Data by name. It has to be by name, because the close paths stop the coroutine with StopCoroutine("getTopic2Data"), and only that form stops a coroutine that was started by name.

Refreshing in the background brings a new problem. analysisJson destroys and rebuilds every label, and it always paints the first one with pressDown. If the user has tapped the second tab and the fresh list arrives a moment later, the highlight would jump back to the first tab while the page still shows the second. I could reload list[1] to match, but that yanks the user off the page they chose. The better answer is for the panel to remember which tab is selected and have analysisJson honour it. So I keep a selectedUrl field. onButtonLabel sets it when a tab is tapped. onLoadStart sets it when a back navigation lands on a tab's url, in the same branch that already recolours the labels. analysisJson picks the tab whose url equals selectedUrl, or the first tab if none matches, and writes that tab's url back into selectedUrl.

I track the url and not the Sequence key. The keys come straight from the server's Sequence values, so a feed that reorders its tabs gives the same key to a different page. The url is what the web view is actually showing, and onLoadStart already matches tabs by url, so this follows the file's own habit.

With that in place, getTopic2Data can make a simple decision. Before analysisJson runs it notes which url is on screen: selectedUrl if isGetData was already true, or the empty string on a first load. After analysisJson, selectedUrl holds the tab that is now chosen. If the two differ, either nothing was shown yet or the selected tab is gone from the new feed, and it loads selectedUrl with the same SetMargins, LoadURL and SetVisibility sequence that onData uses. If they are equal, the user stays on their page and only the strip changes.

I also read the old cache before overwriting it. When isGetData was true and the fresh json equals the cached string, nothing has changed, so I skip the rebuild. Otherwise every visit would destroy and re-create the labels and reset the scroll's ContentLength for no visible reason. The new json is still written to PlayerPrefs in both cases, so the stored format and key stay exactly as they are.

Here is one example. The cache holds two entries, Sequence 1 named A at urlA and Sequence 2 named B at urlB. The panel opens on urlA, and the user taps B, so selectedUrl becomes urlB. The server now answers with C at urlC as Sequence 1, A at urlA as 2 and B at urlB as 3. Under the present code none of this is ever fetched, and the panel keeps showing A and B. Under the new code the fetch differs from the cache and shownUrl is urlB. analysisJson finds urlB at key 3, highlights it and keeps selectedUrl at urlB. The two urls match, so there is no reload: the strip now reads C, A, B with B lit, and the page is untouched.

A second example is a first visit with no cache, where the server returns a single entry X at urlX with Sequence 1. Today the error page stays up after the fetch, and the X label appears with pressDown. With the change, shownUrl is empty and selectedUrl comes back from analysisJson as urlX. They differ, so urlX loads as soon as the data arrives.

onReflesh needs one adjustment. Its empty-url branch re-parses the cache and loads list[1].url, which means "start over on the first tab". Since selectedUrl now survives a rebuild, analysisJson could highlight some other tab while list[1] is loaded. So I clear selectedUrl just before that analysisJson call, and the highlight falls to key 1 as before. The non-empty branch and the branch that starts a fetch when isGetData is false stay as they are. The latter now also benefits from the automatic load on success. Refresh requests that arrive while the background fetch runs are ignored through isRun, which is exactly what the comment there already promises.

There are several edge cases. If the request fails, the else branch is skipped and isRun is cleared. With a cache, isGetData stays true and the cached tabs remain, and without one it stays false, so the next onReflesh retries. The comment above isRun = false currently says isGetData stays false, which stops being true once a cache can be in play, so I rewrite it. If the feed is an empty array, labelNum is 0 and analysisJson leaves selectedUrl alone. On a first load that leaves both urls empty, so no load is attempted and the error page remains, which is better than passing an empty url to LoadURL. When the panel closes mid-fetch, both close paths already stop the coroutine by name before the panel is destroyed, so the webview calls in the coroutine cannot run against a dead object. I still guard them with a webview null check.

The comment in onData that says a cached list skips the network becomes false, so I reword it to say the cached tabs show at once while getTopic2Data refreshes them. The remark in analysisJson that lookups go by key 1 to labelNum stays true: the selection search walks the same range and so keeps the existing assumption that Sequence runs from 1 to the item count. Callers see no new public members. The panel is still created from its prefab and found by name, and onReflesh, onWebviewBack and the other callbacks keep their signatures.

A test should cover these points. Opening with a cache and a changed server feed ends with the new labels in place and the previously tapped tab still highlighted. Opening with a cache whose tab disappears switches the page to the first new tab. An unchanged feed leaves the label objects alone. A first visit with no cache loads the first tab's url without any refresh. A failed fetch with a cache keeps the old labels and still accepts a later refresh.

@@ -73,6 +73,10 @@
 	/// 是否点击WebviewBack
 	/// </summary>
 	bool isChangeTitle=false;
+	/// <summary>
+	/// 当前选中选项的URL
+	/// </summary>
+	string selectedUrl=string.Empty;
 	/// <summary>
 	/// 关闭按钮GO
 	/// </summary>
@@ -272,11 +276,27 @@
 		else
 		{
 			string json = MyTool.getJsonStringFromXml(www.text);
+			string cached = PlayerPrefs.GetString("topic2Data","null");
 			PlayerPrefs.SetString("topic2Data",json);
-			analysisJson(json);
-			isGetData=true;
-		}
-		// Cleared on error too. isGetData stays false, so the next onReflesh retries.
+			// When the tabs on screen came from the same feed, nothing is rebuilt.
+			bool wasShowing = isGetData;
+			if(!(wasShowing && json.Equals(cached)))
+			{
+				// The page on screen belongs to selectedUrl. On a first load nothing is shown yet.
+				string shownUrl = wasShowing ? selectedUrl : string.Empty;
+				analysisJson(json);
+				isGetData=true;
+				// Reload only when nothing was shown or the selected tab is gone from the new feed.
+				if(webview!=null && !selectedUrl.Equals(shownUrl))
+				{
+					webview.SetMargins (0, WebViewTop, 0, WebViewBottom);
+					webview.LoadURL (selectedUrl);
+					webview.SetVisibility (true);
+				}
+			}
+		}
+		// Cleared on error too. isGetData then keeps its value: without a cache the next
+		// onReflesh retries, with a cache the cached tabs stay on screen.
 		isRun = false;
 	}
 
@@ -286,8 +306,8 @@
 	void onData()
 	{
 		// Uses the "topic2Data" key, kept apart from PanelTopic's "topicData". "null" marks an
-		// empty cache. A cached list skips the network and shows list[1]. Otherwise the error page
-		// stays up while getTopic2Data runs.
+		// empty cache. A cached list shows list[1] at once while getTopic2Data refreshes it.
+		// Otherwise the error page stays up until getTopic2Data brings the first list.
 		string str = PlayerPrefs.GetString ("topic2Data", "null");
 		if (str.Equals ("null")) {
 			isGetData=false;
@@ -303,6 +323,9 @@
 			webview.SetMargins (0, WebViewTop, 0, WebViewBottom);
 			webview.LoadURL (list [1].url);
 			webview.SetVisibility (true);
+			// The cached tabs stay usable while the feed is fetched again in the background.
+			isRun = true;
+			StartCoroutine ("getTopic2Data");
 		}
 	}
 
@@ -346,6 +369,7 @@
 				}
 			}
 			if (!str.Equals (string.Empty)) {
+				selectedUrl = url;
 				foreach (TopicLabelInfoBlock t in list.Values) {
 					if (t.name.Equals (str)) {
 						t.label.GetComponent<tk2dTextMesh> ().color = pressDown;
@@ -387,6 +411,8 @@
 				if(url.Equals(string.Empty))
 				{
 					string str = PlayerPrefs.GetString ("topic2Data", "null");
+					// A full refresh starts over on the first tab.
+					selectedUrl = string.Empty;
 					analysisJson (str);
 					webview.SetMargins (0, WebViewTop, 0, WebViewBottom);
 					webview.LoadURL (list [1].url);
@@ -448,9 +474,24 @@
 
 		// Lookups go by key 1..labelNum, so the Sequence values must be exactly 1 to the item
 		// count. list[1] elsewhere also needs key 1.
+		// The tab whose url matches selectedUrl keeps the highlight across a rebuild. When none
+		// matches, the first tab is selected.
+		int selectedKey = 1;
 		for (int i = 1; i <= labelNum; i++)
 		{
-			if(i==1)
+			if(list[i].url.Equals(selectedUrl))
+			{
+				selectedKey = i;
+				break;
+			}
+		}
+		if(labelNum > 0)
+		{
+			selectedUrl = list[selectedKey].url;
+		}
+		for (int i = 1; i <= labelNum; i++)
+		{
+			if(i==selectedKey)
 			{
 				list[i].label.GetComponent<tk2dTextMesh>().color = pressDown;
 			}
@@ -475,6 +516,7 @@
 			// The clicked label is found by comparing GameObjects.
 			if (ba.label.Equals (label.gameObject)) {
 				ba.label.GetComponent<tk2dTextMesh> ().color = pressDown;
+				selectedUrl = ba.url;
 				webview.LoadURL (ba.url);
 			} else {
 				ba.label.GetComponent<tk2dTextMesh> ().color = pressUp;
